The split button can only put its drop-down arrow on the right. The docking, the split of the rounded corners, the arrow's padding and the arrow's border all assume that side, so a right-to-left layout cannot have the arrow on the left without looking broken. Whoever creates the button should be able to choose left or right, and read the choice back later. With the arrow on the left, corners, padding, margins and borders should form a proper mirrored button. Any other position should be refused. Buttons created as today must look exactly the same.

The arrow's position is not one decision in this class but several that happen to agree. The constructor docks the arrow and then the separator with DockStyle.Right. ApplyStyle gives the content the two left corners and the arrow the two right ones, and pads the arrow with 4 on its left and 3 on its right. UpdateStyle zeroes the arrow's left border. A caller who wants the arrow on the left has no way to ask for it, and changing only the docking would leave rounded corners in the middle of the button and an open outer edge.

The need is clearest for right-to-left interfaces, where an arrow that trails the caption belongs on the left. That is my inference about use, not something the code states. What the code does show is that each right-hand assumption is written out separately, so the work is mostly to make all of them read from one value.

I take that value in the constructor. The children are docked there, through AddChild with a DockStyle argument, so the side is known at the moment it is needed. A settable property would be more flexible, but it would have to dock the children again, and I see no call in these lines that does that. A read-only choice is honest about what the class can do, and a form that changes direction at run time can create a new button.

I use DockStyle for the type rather than a new enum or a boolean. It is what AddChild already takes, so the chosen side goes straight through without translation, and a call site that says DockStyle.Left explains itself where a bare true would not. The cost is that DockStyle has members with no meaning here, such as Fill and None. The constructor therefore refuses everything but Left and Right with an ArgumentOutOfRangeException, before any child is created or docked.

The parameterless constructor stays and forwards DockStyle.Right. Code that creates the button today compiles as before and gets the same arrangement. Elsewhere in the program the ribbon compares against a SplitButton item type code and the style loader holds a SplitButton path key; both only share the word with this class, so neither is touched.

Docking order matters as much as the side. The arrow is added first and the separator second, which puts the arrow at the outer edge and the separator just inside it. Using the same side for both keeps that relation: on the right the sequence reads content, separator, arrow, and on the left it reads arrow, separator, content. Only the comment that speaks of right-docked children has to be reworded.

Corners need care, because they are not to be mirrored. A theme's left-top corner belongs to the left-top of the whole button wherever the arrow sits; what changes is which part covers it. Take corners of 6 on the left and 2 on the right. Today the content gets (6, 0, 6, 0) and the arrow gets (0, 2, 0, 2), in the order left-top, right-top, left-bottom, right-bottom. With the arrow on the left, the arrow gets (6, 0, 6, 0) and the content gets (0, 2, 0, 2). The outline of the button is the same in both cases.

One helper can serve both parts, since the question is always the same: keep the left pair or keep the right pair. The content keeps the left pair when the arrow is on the right, and the arrow keeps it when the arrow is on the left. Two nearly identical corner methods would invite the very drift I am trying to remove.

Padding is the opposite case and does need mirroring. The arrow's (4, 0, 3, 0) puts the larger gap next to the separator. On the left the separator is to the right of the arrow, so the padding has to become (3, 0, 4, 0) to keep that gap in place. The content's padding and margins come from the theme and may be uneven too, probably because they were chosen with the arrow on the right, so I pass them through the same swap. For the right side the swap returns its argument untouched, and DPI scaling still happens afterwards.

The arrow's border is the part most likely to go wrong. Without a focus cue, the present lines take the button border and subtract the Default border from the top, bottom and right, then set the left to 0. With a button border of 2 on every side and a Default border of 1, the arrow gets left 0, top 1, right 1, bottom 1. If only the docking moved, the arrow would draw its border against the separator and nothing along its outer edge.

In the new lines the subtraction covers left and right alike, and then the edge that faces the separator is cleared. For the same 2 and 1, an arrow on the right still gets 0, 1, 1, 1, because the left value is overwritten with 0 just as before. An arrow on the left gets left 1, top 1, right 0, bottom 1. With a focus cue nothing is subtracted, so the results are 0, 2, 2, 2 on the right and 2, 2, 0, 2 on the left. The brush choice is unchanged: the focused brush with a cue, the button's own brush without.

The separator keeps its border of (1, 1, 0, 1) on both sides. It looks like a leftover at first glance, but the element is one scaled pixel wide, so its left edge is the whole visible line whichever side the content is on. Mirroring it would mean assigning a separate brush to the other edge as well, for no visible gain. I say this in a comment, so that nobody later takes it for a missed case.

The chosen side should also be readable. Code that opens a popup from the arrow probably wants to align it with the arrow's edge, and it should not have to remember what it passed in. A get-only property does that without suggesting that the side can change later. Where the popup opens remains the caller's business, and that placement still has to be checked wherever a left-hand arrow is first used.

A test should pin the default first: the parameterless constructor reports Right, and for known corners and borders the arrow and content styles hold the values given above. The same checks for Left should show the swapped corner pairs, the (3, 0, 4, 0) padding before scaling, and a zero right border with a non-zero left one, both with and without a focus cue. Uneven corners such as 6 and 2 are worth using, since equal ones would hide corners that were mirrored by mistake. Finally, passing Fill, Top or None should throw.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Builds a button with a right-docked drop-down arrow element and a thin separator, and re-raises
-/// clicks on the arrow as DropDownClicked. ApplyStyle creates named state styles and splits the
-/// outer corners, with the left ones on the content and the right ones on the arrow. GetActualStyle
+/// Builds a button with a drop-down arrow element and a thin separator, and re-raises clicks on the
+/// arrow as DropDownClicked. The arrow is docked to the right unless the constructor is given the
+/// left side. ApplyStyle creates named state styles and splits the outer corners, with the arrow
+/// taking the two on its own side and the content taking the other two. GetActualStyle
 /// picks a state style for each part from the enabled, dropped-down, pressed, hot and focus flags.
 /// UpdateStyle then copies brushes and borders from it into the dynamic styles Button, Separator,
 /// ButtonContent and DropDownButton. Setting IsDroppedDown forces the Pressed look until it is
@@ -12,10 +13,34 @@
     private readonly SplitButton.DropDownButtonElement dropDownButton;
     private readonly global::C1.Framework.Element separator;
     private bool isDroppedDown;
-
-
-    public SplitButton() : base()
-    {
+    // Always Left or Right. It is fixed at construction, because the children are docked there.
+    private readonly global::System.Windows.Forms.DockStyle dropDownSide;
+
+
+    /// <summary>
+    /// Creates a button with the drop-down arrow on the right.
+    /// </summary>
+    public SplitButton() : this(global::System.Windows.Forms.DockStyle.Right)
+    {
+    }
+
+    /// <summary>
+    /// Creates a button with the drop-down arrow on the given side.
+    /// </summary>
+    /// <param name="dropDownSide">Either DockStyle.Left or DockStyle.Right.</param>
+    public SplitButton(global::System.Windows.Forms.DockStyle dropDownSide) : base()
+    {
+        if (dropDownSide != global::System.Windows.Forms.DockStyle.Left &&
+            dropDownSide != global::System.Windows.Forms.DockStyle.Right)
+        {
+            throw new global::System.ArgumentOutOfRangeException(
+                nameof(dropDownSide),
+                dropDownSide,
+                "The drop-down arrow can be placed only on the left or on the right.");
+        }
+
+        this.dropDownSide = dropDownSide;
+
         var i = ButtonIcons.p_k;
         // The arrow icon is resized before it is wrapped into an element for the drop-down part.
         i.Size = LayoutDefaults.SmallArrowSize;
@@ -23,14 +48,14 @@
         this.dropDownButton = new SplitButton.DropDownButtonElement();
         this.dropDownButton.Click += this.OnDropDownButtonClick;
         this.dropDownButton.Children.Add(global::C1.Framework.IconElement.CreateElement(i));
-        // The arrow is added before the separator, so the two right-docked children keep this
-        // order.
-        this.AddChild(this.dropDownButton, global::System.Windows.Forms.DockStyle.Right);
+        // The arrow is added before the separator and both are docked to the same side, so the
+        // arrow takes the outer edge and the separator lies between it and the content.
+        this.AddChild(this.dropDownButton, this.dropDownSide);
 
         this.separator = new global::C1.Framework.Element();
         // The separator's width is one pixel scaled to the device DPI.
         this.separator.Width = this.ScaleToDeviceDPI(1);
-        this.AddChild(this.separator, global::System.Windows.Forms.DockStyle.Right);
+        this.AddChild(this.separator, this.dropDownSide);
     }
 
     protected override void Dispose(bool disposing)
@@ -69,25 +94,30 @@
         if (this.ContentStyle == null)
             this.ContentStyle = new global::C1.Framework.Style(this);
         this.ContentStyle.Name = "ButtonContent";
-        this.ContentStyle.Padding = styles.Padding;
-        this.ContentStyle.Margins = styles.Margins;
-
-        this.ContentStyle.Corners = new global::C1.Framework.Corners(cornerDefaul.LeftTop, 0, cornerDefaul.LeftBottom, 0);
+        // The theme values are taken as meant for an arrow on the right.
+        this.ContentStyle.Padding = this.MirrorForSide(styles.Padding);
+        this.ContentStyle.Margins = this.MirrorForSide(styles.Margins);
+
+        // The content covers the outer corners on the side away from the arrow.
+        this.ContentStyle.Corners = SplitButton.KeepCorners(cornerDefaul, !this.IsDropDownOnLeft);
         this.ScaleToDeviceDPI(this.ContentStyle);
 
         if (this.separator.Style == null)
             this.separator.Style = new global::C1.Framework.Style(this);
         this.separator.Style.Name = "Separator";
+        // The separator is a single line wide, so its left edge is the whole visible line. That
+        // holds on either side of the content, and the thickness needs no mirroring.
         this.separator.Style.Border = new global::C1.Framework.Thickness(1, 1, 0, 1);
         this.ScaleToDeviceDPI(this.separator.Style);
 
         if (this.dropDownButton.Style == null)
             this.dropDownButton.Style = new global::C1.Framework.Style(this.dropDownButton);
         this.dropDownButton.Style.Name = "DropDownButton";
-        this.dropDownButton.Style.Corners = new global::C1.Framework.Corners(0, cornerDefaul.RightTop, 0, cornerDefaul.RightBottom);
+        this.dropDownButton.Style.Corners = SplitButton.KeepCorners(cornerDefaul, this.IsDropDownOnLeft);
         this.dropDownButton.Style.HorizontalAlignment = global::C1.Framework.Alignment.Center;
         this.dropDownButton.Style.VerticalAlignment = global::C1.Framework.Alignment.Center;
-        this.dropDownButton.Style.Padding = new global::C1.Framework.Thickness(4, 0, 3, 0);
+        // The larger gap is the one next to the separator.
+        this.dropDownButton.Style.Padding = this.MirrorForSide(new global::C1.Framework.Thickness(4, 0, 3, 0));
         this.ScaleToDeviceDPI(this.dropDownButton.Style);
 
         // Each state style takes its colours from the theme state and the shared border thickness
@@ -207,25 +237,70 @@
             dynStyle.BackBrushProvider = actualStyle.BackBrushProvider;
             dynStyle.ForeColor = actualStyle.ForeColor;
             var parentStyle = this.GetActualStyle("Button");
-            var border = parentStyle.Border;
-            if (this.HasVisibleFocusCue)
-                dynStyle.BorderBrush = focusedBorder.BorderBrush;
-            else
-            {
-                // Without a focus cue, the Default border is subtracted from the button border.
-                // For example, a top of 2 minus 1 leaves 1.
-                var offset = this.GetStyle("Default").Border;
-                border.Top -= offset.Top;
-                border.Bottom -= offset.Bottom;
-                border.Right -= offset.Right;
-                dynStyle.BorderBrush = parentStyle.BorderBrush;
-            }
-            // The arrow never draws a left border, so the separator alone marks the divide.
+            dynStyle.BorderBrush = this.HasVisibleFocusCue ? focusedBorder.BorderBrush : parentStyle.BorderBrush;
+            dynStyle.Border = this.GetDropDownBorder(parentStyle.Border);
+            return true;
+        }
+        return base.UpdateStyle(dynStyle, element);
+    }
+
+    private bool IsDropDownOnLeft
+    {
+        get
+        {
+            return this.dropDownSide == global::System.Windows.Forms.DockStyle.Left;
+        }
+    }
+
+    /// <summary>
+    /// Keeps either the two left or the two right corners and squares off the other two. The
+    /// corners stay where they are and are not mirrored, because they describe the outline of the
+    /// whole button.
+    /// </summary>
+    private static global::C1.Framework.Corners KeepCorners(global::C1.Framework.Corners corners, bool left)
+    {
+        if (left)
+            return new global::C1.Framework.Corners(corners.LeftTop, 0, corners.LeftBottom, 0);
+
+        return new global::C1.Framework.Corners(0, corners.RightTop, 0, corners.RightBottom);
+    }
+
+    /// <summary>
+    /// Takes a thickness meant for an arrow on the right and swaps its left and right values when
+    /// the arrow is on the left.
+    /// </summary>
+    private global::C1.Framework.Thickness MirrorForSide(global::C1.Framework.Thickness thickness)
+    {
+        if (!this.IsDropDownOnLeft)
+            return thickness;
+
+        return new global::C1.Framework.Thickness(thickness.Right, thickness.Top, thickness.Left, thickness.Bottom);
+    }
+
+    /// <summary>
+    /// Works out the border of the arrow from the border of the whole button.
+    /// </summary>
+    private global::C1.Framework.Thickness GetDropDownBorder(global::C1.Framework.Thickness border)
+    {
+        if (!this.HasVisibleFocusCue)
+        {
+            // Without a focus cue, the Default border is subtracted from the button border.
+            // For example, a top of 2 minus 1 leaves 1.
+            var offset = this.GetStyle("Default").Border;
+            border.Left -= offset.Left;
+            border.Top -= offset.Top;
+            border.Right -= offset.Right;
+            border.Bottom -= offset.Bottom;
+        }
+
+        // The arrow never draws the edge that faces the content, so the separator alone marks the
+        // divide.
+        if (this.IsDropDownOnLeft)
+            border.Right = 0;
+        else
             border.Left = 0;
-            dynStyle.Border = border;
-            return true;
-        }
-        return base.UpdateStyle(dynStyle, element);
+
+        return border;
     }
 
     public global::C1.Framework.Element GetElement()
@@ -273,6 +348,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the side that holds the drop-down arrow, either DockStyle.Left or DockStyle.Right.
+    /// It is chosen in the constructor and does not change afterwards.
+    /// </summary>
+    public global::System.Windows.Forms.DockStyle DropDownSide
+    {
+        get
+        {
+            return this.dropDownSide;
+        }
+    }
+
     bool ButtonElement2.IsPressed
     {
         // Forwards to the base state flags that GetActualStyle reads, so callers using
